The player can't be driven by a script file. Every line of standard input must be a key name or number. Once input closes, the loop stops as soon as the last queued key has had its frame. Piping a short key sequence therefore ends the run before anything slower than a frame or two can show up on the board, such as the board loaded from the URL. Blank lines and note lines in a script are also reported as unknown keys.

Scripts should be able to ask for a pause of a given number of milliseconds, during which frames keep running without a key. The run should not end until the last pause is over. Blank lines and lines starting with # should be skipped silently.

Today Main starts a background thread that reads standard input line by line. For each line it calls Enum.TryParse on the trimmed text and then Enum.IsDefined. If both succeed, the KeyCode goes into a ConcurrentQueue. If not, "unknown key: " and the line go to standard error. When ReadLine returns null, the thread sets ended. The main loop runs while input is still open or the queue is not empty. Each pass dequeues at most one key, calls frame with it (or with null), prints the board if its text changed, and sleeps 33 ms.

The weakness is in the loop condition. Once the reader has seen the end of input and the queue is drained, the loop exits after the next frame. Start kicks off whatever happens at that address, and StepCoroutines is what advances it, since scene sets boardurl before Start. A script like "RightArrow" followed by end of input probably ends long before any coroutine that fetches the board has finished. The only way to keep frames running is to keep standard input open. A piped file can't do that, and writing dummy keys just to pass time would press real keys.

What I want is one more kind of line: "wait" followed by a count of milliseconds. It takes its turn in the same queue as the keys, so its order relative to keys is kept. When the loop reaches it, the loop records a resume time and runs frames without a key until that time has passed. The loop condition gains a third term: keep going while DateTime.Now is before the resume time. A trailing "wait 2000" therefore keeps frames running after input has closed.

I could instead sleep inside the reader thread when it meets "wait", so that later keys arrive late. That only holds back reading, though. The main loop would still see ended plus an empty queue and stop, so the trailing-pause case would not work. It would also make the timing of earlier keys depend on how quickly the loop happens to drain them. Putting the pause into the queue and letting the frame loop honour it keeps every timing decision in one place.

The queue therefore holds a pair instead of a bare KeyCode: a nullable key and a wait in milliseconds. I rename the local to steps, since it no longer holds only keys. Parsing moves into a small static method that returns whether the line was understood and hands back either a key or a wait. It handles three cases. A blank line, or one starting with #, is accepted and yields nothing. A line whose first word is "wait" must have exactly one more word that parses as a non-negative int. Anything else goes through the same Enum.TryParse of the trimmed line and Enum.IsDefined check as before. That keeps the existing comment about "3" passing as PageUp and "42" being refused true, and I move the comment along with the check. The reader thread enqueues only when there is a key or a positive wait, so "wait 0" and skipped lines cost no frame.

For the edge cases, "wait -5" and "wait abc" are rejected and reported with the same "unknown key: " prefix the thread already uses. I don't want to invent a second error format for one new case. "wait 10 20" has three words and is rejected too. A pause whose step is dequeued uses its own frame without a key, exactly as an empty queue would. While a pause lasts, nothing is dequeued, so keys queued behind it wait their turn. If input is still open and the queue is empty, the loop behaves as before, because the first term of the condition keeps it running. The resume time starts at DateTime.MinValue, so without any wait line the third term is always false. For plain key scripts, the loop then exits exactly as it does now.

Take input "RightArrow", then "wait 2000", then end of input. Today the second line prints "unknown key: wait 2000". The loop runs one frame with RightArrow, and once ended is set with an empty queue it leaves after that pass, so the board fetched from the URL probably never appears. With the new lines, the first frame gets RightArrow. The next frame dequeues the wait, sets the resume time two seconds ahead and passes null. Frames then keep running, roughly sixty of them at 33 ms each (fewer if frames themselves take time), until the resume time passes. Only then does the condition fail.

A second example: a script that starts with "# open the board", then a blank line, then "PageUp". Today both of the first two lines produce "unknown key: " messages on standard error, the blank one with nothing after the colon. With the new lines they are skipped silently and PageUp gets the first frame. That is the one visible change for existing inputs: lines that used to be reported are now quietly accepted. No line that used to be accepted changes meaning, unless the enum has a member named "wait", which I expect it does not.

None of this touches scene, frame, call or board, so the tests that drive scene and frame directly keep their behaviour. The file's header comment says that keys come from standard input and the class summary says that key input arrives on a second thread, so I extend both to mention pauses. A test for this would have to go through Main's input handling. The most useful checks are on the parsing method: "wait 500" gives a wait of 500 and no key, "wait -1" and "wait x" fail, "#" and "" succeed with neither, and "3" still gives PageUp while "42" fails. A separate check should confirm that a trailing wait keeps frames running after input ends.

@@ -1,12 +1,12 @@
-// The Unity player's part: builds main's scene in code, calls Start, runs the frames, reads keys from standard input and prints the board.
+// The Unity player's part: builds main's scene in code, calls Start, runs the frames, reads keys and pauses from standard input and prints the board.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Runs the board without a Unity scene. Key input arrives on a second thread, and frames run every
-/// 33 ms.
+/// Runs the board without a Unity scene. Key input and pauses arrive on a second thread, and frames
+/// run every 33 ms. A pause lets frames run without a key, even after input has closed.
 /// </summary>
 public class player
 {
@@ -60,30 +60,57 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads one line of input. It holds a key, "wait" and a number of milliseconds, or nothing
+    /// (blank, or starting with #). Returns false if the line is none of these.
+    /// </summary>
+    static bool parse(string line, out KeyCode? key, out int wait)
+    {
+        key = null;
+        wait = 0;
+        string t = line.Trim();
+        if (t.Length == 0 || t.StartsWith("#")) return true;
+        string[] words = t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "wait")
+            return words.Length == 2 && int.TryParse(words[1], out wait) && wait >= 0;
+        // Enum.TryParse also accepts numbers, and IsDefined rejects those outside the
+        // enum. For example, "3" passes as PageUp, while "42" is refused.
+        if (!Enum.TryParse(t, out KeyCode k) || !Enum.IsDefined(k)) return false;
+        key = k;
+        return true;
+    }
+
     static void Main(string[] args)
     {
         main m = scene(args.Length > 0 ? args[0] : "http://localhost:8080/board/board.php");
-        var keys = new ConcurrentQueue<KeyCode>();
+        var steps = new ConcurrentQueue<(KeyCode? key, int wait)>();
         bool ended = false;
         new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Enum.TryParse also accepts numbers, and IsDefined rejects those outside the
-                // enum. For example, "3" passes as PageUp, while "42" is refused.
-                if (Enum.TryParse(line.Trim(), out KeyCode k) && Enum.IsDefined(k)) keys.Enqueue(k);
-                else Console.Error.WriteLine("unknown key: " + line);
+                // Skipped lines and "wait 0" queue nothing, so they cost no frame.
+                if (!parse(line, out KeyCode? k, out int wait)) Console.Error.WriteLine("unknown key: " + line);
+                else if (k != null || wait > 0) steps.Enqueue((k, wait));
             }
             ended = true;
         }) { IsBackground = true }.Start();
 
         string last = "";
-        // The loop ends only once input is closed and every queued key has had its frame. It takes
-        // one key per frame.
-        while (!ended || !keys.IsEmpty)
+        DateTime resume = DateTime.MinValue;
+        // The loop ends only once input is closed, every queued step has run and the last pause is
+        // over. It takes at most one step per frame and none while a pause lasts; the frame that
+        // starts a pause gets no key.
+        while (!ended || !steps.IsEmpty || DateTime.Now < resume)
         {
-            frame(m, keys.TryDequeue(out KeyCode k) ? k : null);
+            KeyCode? key = null;
+            if (DateTime.Now >= resume && steps.TryDequeue(out var step))
+            {
+                if (step.wait > 0) resume = DateTime.Now.AddMilliseconds(step.wait);
+                else key = step.key;
+            }
+            frame(m, key);
             string b = board(m);
             // The board is printed only when its text changes.
             if (b != last) Console.WriteLine(last = b);
